s_Common's Update runs every frame for the whole game. It polls Fire1, Cancel and Fire3 by name each time. Most frames nothing can use a Fire1 or Fire3 press: no popup or dialog is open, and screenshot mode is off. CheckMouseBlock is probably evaluated often from button code, and three of its contexts read isHelpNow twice. I want the per-frame input work reduced to what can actually matter in the current state, with no change in behaviour. Every click, back press and screenshot toggle should still act exactly as it does now, and every context should block input exactly as it does today.

Update calls CheckInputClick first, then checks Cancel, then Fire3 as an else-branch. CheckInputClick starts by polling Input.GetButtonDown("Fire1") and only then looks at the counters. A Fire1 press does something only when isPopupNow is 2 and isTutorialNow is 0, which closes the popup. Otherwise it needs isPopupNow other than 2 and isDialogNow at 2, which advances the dialog. In the Fire3 branch, Input.GetButtonDown("Fire3") is evaluated before s_Common.bgScreenshotMode. Screenshot mode is set once from a host option, so in ordinary play that poll is wasted on every frame without a Cancel press. Each poll crosses into the native input layer and looks up a button name. Nothing here is expensive alone, but it runs unconditionally for the lifetime of the single surviving s_Common.

I keep the polling itself and put the cheap checks in front of it. In the Fire3 condition I swap the operands so the static bool is read first. Input.GetButtonDown has no side effects within a frame, so evaluating it later or not at all changes nothing observable. In CheckInputClick I return false early when neither isPopupNow nor isDialogNow is 2. I also return false early when a popup is at 2 while a tutorial runs. In that case the current code does nothing either, because the popup branch swallows the click and the dialog branch sits in its else. After those two guards, the inner isTutorialNow test is always satisfied, so the popup branch can call s_Popup.instance.Close() directly. The dialog path keeps its lookup through s_Game_GUI.instance and its null check on the dialog unchanged.

I considered tracking an aggregate "anything open" count so that CheckMouseBlock and Update could test a single value. The counters are public static fields written directly from many classes, such as s_Awards setting isAwardsNow and s_Dialog setting isDialogNow. Nothing would keep an aggregate in sync without touching all of them, so that approach is out of scope for this class. Folding the counters with bitwise OR is also tempting, but it would change results if any counter ever went negative. I stay with short-circuit comparisons.

In CheckMouseBlock, the Igm, Popup and Result contexts each test isHelpNow >= 1 twice. When input is allowed, every term is evaluated, and that is the case the button code waits on. The second read is then pure waste, so I drop the duplicate in all three. The set of counters each context checks stays identical, so every context returns exactly what it returns today. I keep the Result line's spacing otherwise as it is.

Take an idle frame: isPopupNow 0, isDialogNow 0, bgScreenshotMode false, no keys pressed. Today that frame polls Fire1, Cancel and Fire3. With the change it polls Cancel only: CheckInputClick returns false before touching Input, and the Fire3 condition stops at the false bool. A second case is a popup shown during a tutorial, with isPopupNow 2 and isTutorialNow 1, and Fire1 pressed. Today the press is polled and then ignored. With the change it is not polled, and the outcome is the same: the popup stays open and no dialog line advances.

A third case is isPopupNow 0, isDialogNow 2 and Fire1 pressed. This passes both guards, reaches the poll, and calls NextDialogString as before. With isPopupNow 2, isTutorialNow 0 and Fire1 pressed, the popup closes as before, and CheckInputClick still returns false on every path.

One edge case is worth noting. Input.GetButtonDown throws when a button name is missing from the input settings. Skipping the poll means a misconfigured Fire1 or Fire3 would surface only when a popup, dialog or screenshot mode makes the poll happen. These are probably the default axes, so I accept that. The Cancel poll is untouched and still runs every frame, because BackButtonClick must see every press.

I also amend the comments. The Update comment gains a sentence saying Fire1 and Fire3 are polled only when their state can use a press, and the CheckInputClick summary says the same. Tests should pin down a few behaviours. With a dialog at 2 and a simulated Fire1 press, NextDialogString is called. With popup 2 and tutorial 1, neither Close nor NextDialogString runs. Fire3 toggles screenshot mode only when bgScreenshotMode is true and no Cancel press arrived that frame. Each CheckMouseBlock context should return the same result as before for isHelpNow at 0 and at 1.

@@ -121,17 +121,17 @@
                 }
                 break;
             case TCheckMouseBlock.Igm:
-                if (s_Common.isMessageNow >= 1 || s_Common.isPopupNow >= 1 || s_Common.isDialogNow >= 1 || s_Common.isLoadingScreen >= 1 || s_Common.isOptionsNow >= 1 || s_Common.isHelpNow >= 1 || s_Common.isAwardsNow >= 1 || s_Common.isHelpNow >= 1 || s_Common.isCreditsNow >= 1 || s_Common.isFadeNow >= 1) {
+                if (s_Common.isMessageNow >= 1 || s_Common.isPopupNow >= 1 || s_Common.isDialogNow >= 1 || s_Common.isLoadingScreen >= 1 || s_Common.isOptionsNow >= 1 || s_Common.isHelpNow >= 1 || s_Common.isAwardsNow >= 1 || s_Common.isCreditsNow >= 1 || s_Common.isFadeNow >= 1) {
                     result = false;
                 }
                 break;
             case TCheckMouseBlock.Popup:
-                if (s_Common.isMessageNow >= 1 || s_Common.isDialogNow >= 1 || s_Common.isLoadingScreen >= 1 || s_Common.isOptionsNow >= 1 || s_Common.isHelpNow >= 1 || s_Common.isAwardsNow >= 1 || s_Common.isHelpNow >= 1 || s_Common.isCreditsNow >= 1 || s_Common.isFadeNow >= 1) {
+                if (s_Common.isMessageNow >= 1 || s_Common.isDialogNow >= 1 || s_Common.isLoadingScreen >= 1 || s_Common.isOptionsNow >= 1 || s_Common.isHelpNow >= 1 || s_Common.isAwardsNow >= 1 || s_Common.isCreditsNow >= 1 || s_Common.isFadeNow >= 1) {
                     result = false;
                 }
                 break;
             case TCheckMouseBlock.Result:
-                if (s_Common.isMessageNow >= 1 || s_Common.isPopupNow >= 1 || s_Common.isDialogNow >= 1 || s_Common.isLoadingScreen >= 1 || s_Common.isOptionsNow >= 1 ||  s_Common.isHelpNow >= 1 || s_Common.isAwardsNow >= 1 || s_Common.isHelpNow >= 1 || s_Common.isCreditsNow >= 1 || s_Common.isFadeNow >= 1) {
+                if (s_Common.isMessageNow >= 1 || s_Common.isPopupNow >= 1 || s_Common.isDialogNow >= 1 || s_Common.isLoadingScreen >= 1 || s_Common.isOptionsNow >= 1 ||  s_Common.isHelpNow >= 1 || s_Common.isAwardsNow >= 1 || s_Common.isCreditsNow >= 1 || s_Common.isFadeNow >= 1) {
                     result = false;
                 }
                 break;
@@ -280,12 +280,13 @@
 
 	void Update () {
         // Click handling runs every frame before the Cancel and Fire3 checks, and those two
-        // exclude each other within one frame.
+        // exclude each other within one frame. Fire1 and Fire3 are polled only when the current
+        // state can use a press, so an idle frame polls Cancel alone.
         s_Common.CheckInputClick();
         if (Input.GetButtonDown("Cancel")) {
             s_Common.BackButtonClick();
         }
-        else if (Input.GetButtonDown("Fire3") && s_Common.bgScreenshotMode) {
+        else if (s_Common.bgScreenshotMode && Input.GetButtonDown("Fire3")) {
             s_Common.BgScreenshotModeChange();
         }
     }
@@ -323,14 +324,21 @@
     /// <summary>
     /// On a Fire1 press, closes an open popup unless a tutorial is running; otherwise it advances
     /// an open dialog to its next line. The popup takes precedence, and the method always returns
-    /// false.
+    /// false. Fire1 is polled only when one of those outcomes is possible, since Update calls this
+    /// every frame.
     /// </summary>
     public static bool CheckInputClick() {
+        // No popup or dialog is waiting for a click, so a press would change nothing.
+        if (s_Common.isPopupNow != 2 && s_Common.isDialogNow != 2) {
+            return false;
+        }
+        // A popup during a tutorial ignores the click and still keeps it from reaching the dialog.
+        if (s_Common.isPopupNow == 2 && s_Common.isTutorialNow != 0) {
+            return false;
+        }
         if (Input.GetButtonDown("Fire1")) {
             if (s_Common.isPopupNow == 2) {
-                if (s_Common.isTutorialNow == 0) {
-                    s_Popup.instance.Close();
-                }
+                s_Popup.instance.Close();
             }
             else {
                 if (s_Common.isDialogNow == 2) {
